Several tests in the objects framework suite check unrelated behaviours in one long sequence. One level trigger test covers both posting and on/off events. One item button test covers single press, return and activation. One UI button test covers sprites, the disabled state and the secret button. The cursor test changes platform halfway. An early failure hides everything after it, and later expected counts only make sense with earlier steps in mind. Each behaviour should be checked by its own test, with its own scene and readable counts. Every existing check must be kept.

The problem is how these tests are shaped. The level trigger test builds `trigger` and `plain`, proves that Bob's sensor makes the trigger post, and then carries on with the same objects into the activation events. The item button test, the UI button test and the cursor test do much the same. xunit stops a test at its first failed assertion, so a broken first step means the later steps never report anything.

The level trigger test is the clearest case. One integer, `bobEntered`, counts entries for two triggers: `trigger` adds 1 and `plain` adds 10. After the first entry it is 1. After the off event and the trip to x 10 it is expected to be 11, and after the on events and the return to x 0 it is expected to be 12. Those numbers are correct, but they encode two facts in one value, and the comments have to explain the arithmetic.

Suppose `plain` wrongly stops listening when `trigger_7_off` is posted. The present assertion reports that 11 was expected and 1 was found, and the reader has to decode that. With one counter per trigger, the same fault reads as one entry expected on `plain` and none found. For the correct behaviour, the counters read 1 and 1 after the off event, then 2 and 1 after the on events. These are the same facts as 11 and 12, stated directly.

So I split that test in two. The first keeps the box and the sensor, the order in which `main` and `sensor` enter, the single post with the trigger as sender, and the count of 1. It has no use for `plain`, so `plain` goes out of its scene. The second test owns the activation events, and that is the only place where a trigger that is not an events object matters.

The second test must not become weaker because it starts fresh. If it posted the off event straight away and then saw no posts, it could pass with a trigger that never works until the on event is posted. I therefore let Bob enter once first and require one post and one count, and only then post `trigger_7_off`. That also keeps the present situation, where the zone is unhooked while Bob is already inside it.

The item button test has the same structure, with two buttons and three subjects. The lever shows that a button that does not return counts only the first click. The pedal shows the held and released states, and after that the on and off events. These become three tests. The lever test no longer needs a pedal, and neither pedal test needs a lever.

For the pedal's activation events, the expected counts shift because the history is shorter. Today a down and up plus a full click bring `down.Count` to 2. It stays at 2 for the click after `pedal_off` and reaches 3 after `pedal_on`. In a fresh scene, one down and up gives 1, the disabled click leaves it at 1, and the click after the on event gives 2. The differences between the steps are the same, so nothing is loosened.

The cursor state needs the same care. The check after `pedal_off` expects `arrow`, but `arrow` is also what the button shows while held. Today the earlier release has put it back to `hand`. The new test should state that starting point itself, so I assert `hand` after the first release and before posting the off event. The `arrow` that follows can then only come from disabling the button.

The UI button test divides into sprite swapping with the post on release, the disabled button, and the secret one. In the disabled case I again want a positive control. The present sequence proves a post after hover, down and up, so I repeat exactly those three calls, require one post, and then set `isEnabled` to false and click. I prefer that to assuming that a simulated click alone posts for this class, because the present lines do not show it. The secret button keeps both of its checks, on its posts and on its sprite name, in a scene of its own.

The cursor test sets the platform to a Windows player at its start and to a Linux player near its end, where it builds a second cursor. That last section shares only a variable with what comes before, so it moves out whole. The one thing to check is state between tests. The present test ends with the platform set to Linux, while afterwards the longer one will end on Windows. The base class probably resets this between tests. Both cursor tests set the platform they need in any case, so neither depends on the other.

Splitting the tests means building similar objects several times, so I want a few small static helpers next to the existing `button`. One builds the trigger with its zone and events, one builds the return pedal, and one builds a UI button from its name, sprite base name and event. They follow the `_in` parameter style already used there and only contain set-up lines that the tests have today. The pedal helper calls `button`, so the down sprite name and the click zone stay defined in one place.

I considered two other routes. Keeping the long tests with more comments would make the sums easier to follow, but a failure would still hide the later steps. Building the whole shared scene in a constructor would remove repetition, but every test would then carry objects it does not use, which is part of what makes the present ones hard to read. Helpers that each test calls inside its own `Engine.Build` keep the scene visible where it matters.

Where a split cuts a test that checks `Engine.Exceptions`, I put that check at the end of the earlier parts as well. Otherwise the first half of the level trigger test and two of the item button tests would quietly lose it. For the UI button I add no such check, since the aim here is to separate what is already verified and not to claim something new about that class.

Once this is done, the names say what each test pins down: posting on entry, following activation events, pressing once, coming back up on release, staying silent while disabled, and hiding away from the desktop. No production code is involved. The only thing anyone running the suite should notice is that there are more tests, and that some of the long names are replaced by narrower ones. Any filter that selects one of the old names would need updating.

@@ -31,21 +31,43 @@
 		return b;
 	}
 
-	[Fact]
-	public void levelTriggerPostsWhenBobsSensorEntersAndFollowsItsActivationEvents () {
-		LevelTrigger trigger = null, plain = null;
+	/// <summary>
+	/// A trigger with its zone at the origin. It owns `trigger_7_on` and `trigger_7_off` and posts
+	/// `trigger_7_bob_enter` when Bob's sensor enters.
+	/// </summary>
+	static LevelTrigger trigger7 () {
+		var t = O.item<LevelTrigger> ("trigger_7", null, new[] { "trigger_7_on", "trigger_7_off" }, new[] { "trigger_7_bob_enter" });
+		O.zone (t.transform);
+		return t;
+	}
+
+	/// <summary>
+	/// A return button that owns `pedal_on` and `pedal_off` and posts `pedal_down` and
+	/// `pedal_released`.
+	/// </summary>
+	static BaseUIItem pedal () {
+		var b = button ("pedal", "pedal_up", new[] { "pedal_on", "pedal_off" }, new[] { "pedal_down", "pedal_released" });
+		b.isReturnButton = true;
+		return b;
+	}
+
+	/// <summary>
+	/// A UI_Button whose sprites are named after `buttonName_in` and which is set to send
+	/// `event_in`.
+	/// </summary>
+	static UI_Button uiButton (string name_in, string buttonName_in, string event_in) {
+		var b = Scenes.add<UI_Button> (name_in, null, typeof(tk2dSprite), typeof(tk2dUIItem), typeof(BoxCollider));
+		b.buttonName = buttonName_in;
+		b.eventWillSend = event_in;
+		return b;
+	}
+
+	[Fact]
+	public void levelTriggerPostsWhenBobsSensorEnters () {
+		LevelTrigger trigger = null;
 		GameObject bob = null;
 		Engine.Build (() => {
-			// The trigger owns `trigger_7_on` and `trigger_7_off` and posts `trigger_7_bob_enter`
-			// when Bob's sensor enters.
-			trigger = O.item<LevelTrigger> ("trigger_7", null, new[] { "trigger_7_on", "trigger_7_off" }, new[] { "trigger_7_bob_enter" });
-			O.zone (trigger.transform);
-			plain = O.item<LevelTrigger> ("plain", null, new[] { "trigger_7_on", "trigger_7_off" });
-			// `plain` listens to the same events but is not an events object, so `trigger_7_off`
-			// does not unhook it; it sits at x 10, away from the other zone.
-			plain.GetComponent<LevelItem> ().isEventsObject = false;
-			plain.transform.position = new Vector3 (10f, 0f, 0f);
-			O.zone (plain.transform);
+			trigger = trigger7 ();
 			bob = sensorBob (-5f);
 		});
 		frames ();
@@ -54,7 +76,6 @@
 		var bobEntered = 0;
 		trigger.onColliderEnter_evnt += c => entered.Add (c.name);
 		trigger.onBobEnter_evnt += c => bobEntered++;
-		plain.onBobEnter_evnt += c => bobEntered += 10;
 
 		// The box goes into the zone first, so its collider `main` is logged before Bob's
 		// `sensor`; only the sensor counts as Bob.
@@ -64,6 +85,33 @@
 		Assert.Equal (new[] { "main", "sensor" }, entered);
 		Assert.Equal (new Object[] { trigger }, posted);
 		Assert.Equal (1, bobEntered);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void levelTriggerFollowsItsActivationEvents () {
+		LevelTrigger trigger = null, plain = null;
+		GameObject bob = null;
+		Engine.Build (() => {
+			trigger = trigger7 ();
+			plain = O.item<LevelTrigger> ("plain", null, new[] { "trigger_7_on", "trigger_7_off" });
+			// `plain` listens to the same events but is not an events object, so `trigger_7_off`
+			// does not unhook it; it sits at x 10, away from the other zone.
+			plain.GetComponent<LevelItem> ().isEventsObject = false;
+			plain.transform.position = new Vector3 (10f, 0f, 0f);
+			O.zone (plain.transform);
+			bob = sensorBob (-5f);
+		});
+		frames ();
+		var posted = O.listen ("trigger_7_bob_enter");
+		int bobEntered = 0, plainEntered = 0;
+		trigger.onBobEnter_evnt += c => bobEntered++;
+		plain.onBobEnter_evnt += c => plainEntered++;
+
+		// The zone works before it is switched off.
+		O.moveTo (bob.transform, 0f, 0f);
+		Assert.Single (posted);
+		Assert.Equal (1, bobEntered);
 
 		// "off" unhooks the zone (not the trigger that is no events object); "on" hooks it again, once.
 		NotificationCenter.getI.postNotification ("trigger_7_off");
@@ -71,16 +119,18 @@
 		O.moveTo (bob.transform, 0f, 0f);
 		O.moveTo (bob.transform, 10f, 0f);
 		Assert.Single (posted);
-		// With the zone unhooked, leaving and re-entering posts nothing, and entering `plain` at x
-		// 10 adds 10, so the count goes from 1 to 11.
-		Assert.Equal (11, bobEntered);
+		// With the zone unhooked, leaving and re-entering counts nothing for `trigger`, while
+		// entering `plain` at x 10 counts once there.
+		Assert.Equal (1, bobEntered);
+		Assert.Equal (1, plainEntered);
 		NotificationCenter.getI.postNotification ("trigger_7_on");
-		// Posting `on` twice still hooks the zone once: the next entry gives one post and adds 1,
-		// to 12.
+		// Posting `on` twice still hooks the zone once: the next entry gives one post and counts
+		// once.
 		NotificationCenter.getI.postNotification ("trigger_7_on");
 		O.moveTo (bob.transform, 0f, 0f);
 		Assert.Equal (2, posted.Count);
-		Assert.Equal (12, bobEntered);
+		Assert.Equal (2, bobEntered);
+		Assert.Equal (1, plainEntered);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -149,17 +199,11 @@
 	}
 
 	[Fact]
-	public void baseUIItemPressesOnceOrReturnsAndFollowsItsActivationEvents () {
-		BaseUIItem once = null, back = null;
-		Engine.Build (() => {
-			once = button ("lever", "lever_up", null, new[] { "lever_pressed" });
-			back = button ("pedal", "pedal_up", new[] { "pedal_on", "pedal_off" }, new[] { "pedal_down", "pedal_released" });
-			back.isReturnButton = true;
-		});
+	public void baseUIItemPressesOnlyOnce () {
+		BaseUIItem once = null;
+		Engine.Build (() => once = button ("lever", "lever_up", null, new[] { "lever_pressed" }));
 		frames ();
 		var pressed = O.listen ("lever_pressed");
-		var down = O.listen ("pedal_down");
-		var released = O.listen ("pedal_released");
 		var got = new List<BaseUIItem> ();
 		once.onPressed_evnt += got.Add;
 
@@ -172,6 +216,16 @@
 		Assert.Equal ("lever_down", once.transform.FindChild ("graphics").GetComponent<tk2dSprite> ().CurrentSprite.name);
 		Assert.Equal ("arrow", once.touchItemUtil.cursorState);
 		Assert.Contains ("ButtonUser_Down", O.sounds);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void baseUIItemReturnButtonComesBackUpOnRelease () {
+		BaseUIItem back = null;
+		Engine.Build (() => back = pedal ());
+		frames ();
+		var down = O.listen ("pedal_down");
+		var released = O.listen ("pedal_released");
 
 		var ui = back.GetComponent<tk2dUIItem> ();
 		var sprite = back.transform.FindChild ("graphics").GetComponent<tk2dSprite> ();
@@ -187,30 +241,39 @@
 		ui.SimulateClick ();
 		Assert.Equal (2, down.Count);
 		Assert.Equal (2, released.Count);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void baseUIItemFollowsItsActivationEvents () {
+		BaseUIItem back = null;
+		Engine.Build (() => back = pedal ());
+		frames ();
+		var down = O.listen ("pedal_down");
+		var ui = back.GetComponent<tk2dUIItem> ();
+		// One press and release first: the button works and shows `hand`, so the `arrow` below
+		// comes from disabling it.
+		ui.SimulateDown ();
+		ui.SimulateUp ();
+		Assert.Single (down);
+		Assert.Equal ("hand", back.touchItemUtil.cursorState);
 
 		// `pedal_off` disables the button: a click posts nothing and the cursor shows `arrow`;
 		// `pedal_on` enables it again.
 		NotificationCenter.getI.postNotification ("pedal_off");
 		ui.SimulateClick ();
-		Assert.Equal (2, down.Count);
+		Assert.Single (down);
 		Assert.Equal ("arrow", back.touchItemUtil.cursorState);
 		NotificationCenter.getI.postNotification ("pedal_on");
 		ui.SimulateClick ();
-		Assert.Equal (3, down.Count);
+		Assert.Equal (2, down.Count);
 		Assert.Empty (Engine.Exceptions);
 	}
 
 	[Fact]
 	public void uiButtonSwapsItsSpritesAndPostsOnRelease () {
-		UI_Button pause = null, secret = null;
-		Engine.Build (() => {
-			pause = Scenes.add<UI_Button> ("pause_btn", null, typeof(tk2dSprite), typeof(tk2dUIItem), typeof(BoxCollider));
-			pause.buttonName = "btn_pause";
-			pause.eventWillSend = "pause_pressed";
-			secret = Scenes.add<UI_Button> ("secret_button", null, typeof(tk2dSprite), typeof(tk2dUIItem), typeof(BoxCollider));
-			secret.buttonName = "btn_secret";
-			secret.eventWillSend = "secret_pressed";
-		});
+		UI_Button pause = null;
+		Engine.Build (() => pause = uiButton ("pause_btn", "btn_pause", "pause_pressed"));
 		frames ();
 		var posted = O.listen ("pause_pressed");
 		var ui = pause.GetComponent<tk2dUIItem> ();
@@ -226,11 +289,32 @@
 		ui.SimulateUp ();
 		Assert.Equal ("btn_pause_up", sprite.CurrentSprite.name);
 		Assert.Equal (new Object[] { pause }, posted);
+	}
+
+	[Fact]
+	public void uiButtonPostsNothingWhenDisabled () {
+		UI_Button pause = null;
+		Engine.Build (() => pause = uiButton ("pause_btn", "btn_pause", "pause_pressed"));
+		frames ();
+		var posted = O.listen ("pause_pressed");
+		var ui = pause.GetComponent<tk2dUIItem> ();
+		// While enabled, a press and release posts once.
+		ui.SimulateHoverOver ();
+		ui.SimulateDown ();
+		ui.SimulateUp ();
+		Assert.Single (posted);
 
 		// A disabled button posts nothing on a click.
 		pause.isEnabled = false;
 		ui.SimulateClick ();
 		Assert.Single (posted);
+	}
+
+	[Fact]
+	public void uiButtonSecretPostsNothingAndShowsNoSprite () {
+		UI_Button secret = null;
+		Engine.Build (() => secret = uiButton ("secret_button", "btn_secret", "secret_pressed"));
+		frames ();
 		var secretPosts = O.listen ("secret_pressed");
 		// The `secret_button` posts nothing on a click and its sprite name is empty.
 		secret.GetComponent<tk2dUIItem> ().SimulateClick ();
@@ -269,10 +353,14 @@
 		// After the lever's one click, the cursor over it shows `arrow`.
 		Assert.Equal ("arrow", cursor.graphix.AnimationName);
 		Assert.Empty (Engine.Exceptions);
-
+	}
+
+	[Fact]
+	public void uiCursorHidesItselfOffTheDesktop () {
 		// Not a desktop: the cursor hides itself.
 		Application.platform = RuntimePlatform.LinuxPlayer;
-		Engine.Build (() => cursor = Scenes.add<UICursor> ("cursor2"));
+		UICursor cursor = null;
+		Engine.Build (() => cursor = Scenes.add<UICursor> ("cursor"));
 		frames ();
 		Assert.False (cursor.gameObject.activeSelf);
 	}
